A row in the REPORT table does not always do what it says. When a warning row carries more than one kind of mark, such as raise and suppress, the marks take effect in column order, so moving a column can change the result. A warning count is silently ignored if that warning's counter already stands at zero, whatever put it there. The DEFAULT row finds its count only by the plain column name, not by the system key that message rows use. Each row's outcome should follow from its own marks, so that reporting settings are predictable.

SetupPimsSession walks the rows and, for a message code such as W084, loops over the row's sparse column entries and acts on each entry as it meets it. An E row calls ErrorDown on an ERTRU entry. A W row calls WarnUp, WarnSup or WarnDel, or sets the counter, depending on the system key. Nothing looks at the row as a whole, so whatever the entries add up to is decided by the sequence in which they arrive.

For a row with a single mark that is harmless. For a row with two it is not. Take W084 with both WARMIN and WARSUP filled. If the WARMIN column comes first, the session gets WarnUp and then WarnSup; if the columns are swapped, it gets WarnSup and then WarnUp. These calls ask for different treatment of the same warning, so the last one probably prevails, and a user who only rearranges the table would get different reporting.

The count has a different weakness. The DFWARN branch sets the value only when counter.DefaultCount is not zero. The comment there gives suppression as the example of a counter at zero, and the guard does protect a zero written by WARSUP earlier in the same row. But the test cannot tell that zero from any other. It reads the state of a counter held by PimsSession.Singleton, not the content of the row.

So suppose W084 holds only a DFWARN value of 25 and its counter already stands at 0. Under the present lines the guard fails, SetDefaultCount is never called, and the counter stays at 0 with no sign that the 25 was dropped. As the session is a singleton, a zero could well come from an earlier setup in the same process. Whether something resets the counters between models still has to be checked, but the row should not depend on that either way.

The comment beside the guard says the result depends on entry order. For suppression and a count together that is not quite so: if WARSUP comes first, the guard keeps the zero, and if DFWARN comes first, WARSUP overwrites the number with zero. Both end at 0, and that is the outcome I want to keep. What I want to drop is the way it is reached, through a test on old counter state.

The third gap is the DEFAULT row. It reads its value with row[Model.Keys[(int)ModelKeyValues.DFWARN]], a lookup by the key text itself, while message rows recognise a column by SystemKey. Under extended tags a column gets its SystemKey from its first field, so its full name can be longer than the key text. A count of 25 in such a column works on a W row, but the lookup by text probably finds nothing on the DEFAULT row, and the session keeps the number from DefaultMaxWarn.

All three have the same cause: the code never asks the plain question of whether this row has an entry for this system key. I therefore add a small lookup, FindReportColumn, which goes through the sparse entries and returns the column carrying a given key, or null. It compares against Model.Keys exactly as the present branches do and keeps the check for a null SystemKey value. With it, the row is asked about each key in a sequence the code chooses.

For warning rows the sequence is count, raise, suppress, delete, held in ApplyWarningRow. Putting the count first makes the guard unnecessary: when WARSUP is also present, its SetDefaultCount(0) comes later and replaces the number. It also means the counter is fetched for the count before WarnDel runs, so setting a count never relies on what GetCounter returns for a warning deleted by the same row. With W084, 25 and a counter at 0, the new lines leave 25. With 25 and WARSUP together they leave 0 whichever column comes first.

I considered letting only the strongest mark act and skipping the others. That would mean deciding that a suppressed warning must not also be passed to WarnUp, and I would be guessing at what those session methods rely on. Making every call the row asks for, in a settled order, is the smaller step: a row with a single raise, suppress or delete mark makes the same session calls as before, and a row with several makes one of the sequences that a suitable column order could already produce.

Keeping the guard and merely sorting the entries is the other obvious route. It would settle the order of the calls, but a stale zero would still swallow a count, and sorting needs a ranking of keys that says less clearly what the fixed sequence says outright. Sorting would also do nothing for the DEFAULT row.

Two columns can share a system key under extended tags, and the lookup has to pick one. It returns the last match, because today a later DFWARN entry overwrites an earlier non-zero one: 5 followed by 7 leaves 7. The one difference is 0 followed by 7, which sticks at 0 now and becomes 7. Repeated raise, suppress, delete or error marks lead to one call instead of several. The DEFAULT row follows the same rule, so among several filled DFWARN columns it takes the last one rather than the one named exactly by the key.

If the same warning code stood on two rows, a count on the second row would now replace a zero left by the first, where the guard holds it at zero today. Row names are probably unique within a table, so I accept that. It also matches the intent that each row speaks for itself.

The return value needs care. Today ERTRU, WARMIN, WARSUP and WARDEL turn result true and DFWARN alone does not. ApplyWarningRow reports back on the same terms, so a table with nothing but counts still returns false. The DEFAULT row keeps its conditions as well: the value must differ from EMPTYVAL and from 0, the cast to int still truncates, and DefaultCounter is still reset from settings before any row is read. E rows still react to ERTRU only, and message rows still skip the DEFAULT check.

A test should run W084 with WARMIN and WARSUP in both column orders and expect the same calls, WarnUp before WarnSup, and a count of 0. It should set the counter to 0 beforehand, give a lone count of 25, and expect 25 with a false return. It should combine 25 with WARSUP in both orders and expect 0. Finally, under extended tags, it should give DEFAULT a count of 25 in a column whose first field is the DFWARN key text but whose name is longer, and expect DefaultCounter to be 25, then repeat with 0 and expect the settings value to stand.

@@ -2,8 +2,9 @@
  * Turns REPORT rows into message-reporting settings on the session. Columns whose name, or first
  * field under extended tags, matches one of six system key texts get that key as SystemKey, and
  * SetupPimsSession uses those keys on message code rows such as W084 to lower errors, raise,
- * suppress or delete warnings, or set a warning's count. A row named DEFAULT sets the session's
- * default count instead.
+ * suppress or delete warnings, or set a warning's count. The marks of a warning row are applied in
+ * a fixed sequence, whatever the order of their columns. A row named DEFAULT sets the session's
+ * default count instead, found through the same system key as the count of a warning row.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,24 @@
             }
 
         }
+        /// <summary>
+        /// Finds the column that carries a system key among the filled entries of a row
+        /// </summary>
+        /// <param name="row">row to search</param>
+        /// <param name="key">index of the system key in the model keys</param>
+        /// <returns>the last matching column, or null if the row has no entry for the key</returns>
+        private PimsTableColumn FindReportColumn(PimsTableRow row, int key) {
+            PimsTableColumn found = null;
+            foreach (PimsTableColumn col in row.SparseColumnEntries) {
+                if (col.SystemKey.Value != null && col.SystemKey.Value == Model.Keys[key])
+                    found = col;
+            }
+            return found;
+        }
         #region PIMS status message
         /// <summary>
-        /// Setup PimsSession from REPORT table
+        /// Setup PimsSession from REPORT table. What a row does follows from its own marks, not from
+        /// the order of differently keyed columns or the count a warning had before.
         /// </summary>
         public override bool SetupPimsSession() {
             // The session default count is reset from settings first, so only a DEFAULT row here
@@ -99,40 +115,16 @@
                 if (row.Name.Length == 4) {
                     if (row.Name.Substring(0, 1) == "W" || row.Name.Substring(0, 1) == "E") {
                         if (Model.isNumber(row.Name.Substring(1, 3))) {
-                            foreach (PimsTableColumn col in row.SparseColumnEntries) {
-                                if (col.SystemKey.Value != null) {
-                                    // E rows react only to ERTRU, W rows to WARMIN, WARSUP, WARDEL
-                                    // and DFWARN; other pairings are ignored.
-                                    if (row.Name.Substring(0, 1) == "E" && col.SystemKey.Value == Model.Keys[(int)ModelKeyValues.ERTRU]) {
-                                        PimsSession.Singleton.ErrorDown(row.Name);
-                                        result = true;
-                                    }
-                                    else if (row.Name.Substring(0, 1) == "W") {
-                                        if (col.SystemKey.Value == Model.Keys[(int)ModelKeyValues.WARMIN]) {
-                                            PimsSession.Singleton.WarnUp(row.Name);
-                                            result = true;
-                                        }
-                                        else if (col.SystemKey.Value == Model.Keys[(int)ModelKeyValues.WARSUP]) {
-                                            PimsSession.Singleton.WarnSup(row.Name);
-                                            PimsWarningCounter counter = PimsSession.Singleton.PimsMessages.GetCounter(row.Name);
-                                            counter.SetDefaultCount(0);
-                                            result = true;
-                                        }
-                                        else if (col.SystemKey.Value == Model.Keys[(int)ModelKeyValues.WARDEL]) {
-                                            PimsSession.Singleton.WarnDel(row.Name);
-                                            result = true;
-                                        }
-                                        else if (col.SystemKey.Value == Model.Keys[(int)ModelKeyValues.DFWARN]) {
-                                            PimsWarningCounter counter = PimsSession.Singleton.PimsMessages.GetCounter(row.Name);
-                                            // A counter already at zero, as after WARSUP, stays
-                                            // zero; otherwise the cell value, truncated to int,
-                                            // becomes its count, so the result depends on the
-                                            // order of the row's sparse column entries.
-                                            if (counter.DefaultCount != 0)
-                                                counter.SetDefaultCount((int)row[col]);
-                                        }
-                                    }
+                            // E rows react only to ERTRU, W rows to WARMIN, WARSUP, WARDEL
+                            // and DFWARN; other pairings are ignored.
+                            if (row.Name.Substring(0, 1) == "E") {
+                                if (FindReportColumn(row, (int)ModelKeyValues.ERTRU) != null) {
+                                    PimsSession.Singleton.ErrorDown(row.Name);
+                                    result = true;
                                 }
+                            }
+                            else if (ApplyWarningRow(row)) {
+                                result = true;
                             }
                             // Message rows skip the DEFAULT check.
                             continue;
@@ -140,12 +132,45 @@
                     }
                 }
                 // A DEFAULT row with a non-empty, non-zero DFWARN value replaces the session
-                // default count; a value of 25 makes it 25.
-                if (row.Name == "DEFAULT" && row[Model.Keys[(int)ModelKeyValues.DFWARN]] != PimsTable.EMPTYVAL && row[Model.Keys[(int)ModelKeyValues.DFWARN]] != 0) {
-                    PimsSession.Singleton.DefaultCounter = (int)row[Model.Keys[(int)ModelKeyValues.DFWARN]];
+                // default count; a value of 25 makes it 25. The column is found by system key, as
+                // for message rows, so its full name may be longer under extended tags.
+                if (row.Name == "DEFAULT") {
+                    PimsTableColumn countCol = FindReportColumn(row, (int)ModelKeyValues.DFWARN);
+                    if (countCol != null && row[countCol] != PimsTable.EMPTYVAL && row[countCol] != 0)
+                        PimsSession.Singleton.DefaultCounter = (int)row[countCol];
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Applies the marks of one warning row: count, raise, suppress, delete, in that sequence
+        /// </summary>
+        /// <param name="row">row named after a warning code</param>
+        /// <returns>true if WARMIN, WARSUP or WARDEL was applied; a count alone gives false</returns>
+        private bool ApplyWarningRow(PimsTableRow row) {
+            bool applied = false;
+            // The count, truncated to int, goes first, so that the zero set by WARSUP below
+            // replaces it when the row has both.
+            PimsTableColumn countCol = FindReportColumn(row, (int)ModelKeyValues.DFWARN);
+            if (countCol != null) {
+                PimsWarningCounter counter = PimsSession.Singleton.PimsMessages.GetCounter(row.Name);
+                counter.SetDefaultCount((int)row[countCol]);
+            }
+            if (FindReportColumn(row, (int)ModelKeyValues.WARMIN) != null) {
+                PimsSession.Singleton.WarnUp(row.Name);
+                applied = true;
+            }
+            if (FindReportColumn(row, (int)ModelKeyValues.WARSUP) != null) {
+                PimsSession.Singleton.WarnSup(row.Name);
+                PimsWarningCounter counter = PimsSession.Singleton.PimsMessages.GetCounter(row.Name);
+                counter.SetDefaultCount(0);
+                applied = true;
+            }
+            if (FindReportColumn(row, (int)ModelKeyValues.WARDEL) != null) {
+                PimsSession.Singleton.WarnDel(row.Name);
+                applied = true;
+            }
+            return applied;
         }
         #endregion
         /// <summary>
